GetScreenFromDevicePath only understands monitor device paths. Given a plain display name such as \\.\DISPLAY1, the form Screen.DeviceName holds, it returns null even when that screen is attached. It should accept either form, so that a display can be chosen by its simple name. Device paths must resolve as before.

The lookup already ends in a comparison of GDI names: once a display path matches, it takes sourceName.viewGdiDeviceName and searches Screen.AllScreens for a screen whose DeviceName equals it, ignoring case. That comparison is never applied to the text the caller passed in. If no display path yields a screen, the method returns null, so a caller who already holds the GDI name gets nothing, although it is the very key the last step uses.

I want the second form to be a fallback at the end, where null is returned now. The device path search then keeps its precedence, and any path that resolves today returns before the new step is reached. A separate public method would be the other way, but some of the classes that create NativeMethods hold it as INativeMethods, so they could not call it until the interface grew as well. Accepting both forms in the existing method reaches them directly. The name comparison is then needed twice, so I move it into one private helper and keep both uses identical.

Take \\.\DISPLAY1 with a screen of that name attached. Under the present lines no monitor device path should equal it, so the result is null; under the new lines the final step finds the screen and returns it. The lower-case \\.\display1 gives the same screen, because the comparison ignores case. A device path for an unplugged monitor, say one starting with \\?\DISPLAY#, still gives null: it equals no DeviceName, and the only difference is one more pass over Screen.AllScreens.

GDI names can be renumbered when monitors change, so the device path probably remains the better value to store; the short name is a convenience. A test on a real desktop should pin that each screen's DeviceName returns a screen with that same name, in either case, that an unknown name gives null, and that a device path still leads to its own screen.

@@ -181,7 +181,7 @@
                 {
                     // Screen.AllScreens is read again for each match; if no screen has that GDI
                     // name, the search moves on to later paths.
-                    var screen = Screen.AllScreens.FirstOrDefault(s => string.Equals(s.DeviceName, sourceName.viewGdiDeviceName, StringComparison.OrdinalIgnoreCase));
+                    var screen = FindScreenByGdiName(sourceName.viewGdiDeviceName);
                     if (screen != null)
                     {
                         return screen;
@@ -189,7 +189,10 @@
                 }
             }
 
-            return null;
+            // No active path led to a screen. The caller may have passed a GDI display name such
+            // as \\.\DISPLAY1 instead, the form Screen.DeviceName holds. A device path never has
+            // that form, so an unknown one still gives null here.
+            return FindScreenByGdiName(path);
         }
 
         public nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong)
@@ -292,6 +295,14 @@
         private static DISPLAYCONFIG_DEVICE_INFO_HEADER Header(DISPLAYCONFIG_DEVICE_INFO_TYPE type, int size, LUID adapterId, uint id)
             => new DISPLAYCONFIG_DEVICE_INFO_HEADER { type = type, size = (uint)size, adapterId = adapterId, id = id };
 
+        /// <summary>
+        /// GetScreenFromDevicePath uses this both for the source name of a matching display path
+        /// and for a GDI name passed in by the caller. Case is ignored; null means that no
+        /// attached screen has the name.
+        /// </summary>
+        private static Screen FindScreenByGdiName(string gdiName)
+            => Screen.AllScreens.FirstOrDefault(s => string.Equals(s.DeviceName, gdiName, StringComparison.OrdinalIgnoreCase));
+
         private static string GetTargetName(DISPLAYCONFIG_PATH_INFO path)
         {
             var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
